A text style reference cannot be loaded when its XML element contains child elements. The key is read from the Name attribute, but the nested element then makes the reader throw, so the load fails because of data that the reference does not even need. A newer release or another tool could easily put something there. Such a reference should load with its key. The child elements should also survive when the reference is copied or saved again, because silently dropping them would damage the document. References without child elements must be read and written exactly as today.

ReadXml takes the key from the Name attribute and then only has to move the reader past the element. For an empty element one Read call does that. For an element with separate start and end tags, it calls Read once and then ReadEndElement. The comment there admits the consequence, which is that neither elements nor text may come between the two tags.

ReadEndElement moves to the next content node and throws an XmlException if that node is not an end tag. Take `<TextStyle Name="H1"><Hint>x</Hint></TextStyle>` as input. Under the present lines UniqueKey becomes "H1", Read moves to the start tag of Hint, and ReadEndElement throws because it finds an element. The key has already been read correctly at that point, yet the exception leaves ReadXml and probably ends the load of the whole document.

WriteXml writes nothing but the Name attribute, so this class never produces such input itself. The input can only come from a newer release that stores more about a reference, or from a tool that annotates documents. XML is meant to be extended in this way, and a type whose whole job is to name a style should not be what blocks the load.

The smallest remedy is to call Skip and ignore the children. I decide against it because it exchanges a loud failure for a quiet one: the document opens, the user saves it, and whatever the newer release stored is gone. So I want to keep the child elements and write them back. ReadXml will collect each one as a string with ReadOuterXml, and WriteXml will replay the strings after the Name attribute.

With the same input, childElements then holds one string, `<Hint>x</Hint>`, UniqueKey is "H1", and the reader ends up just after the closing TextStyle tag. WriteXml emits the Name attribute and then the Hint element. For a second input, `<TextStyle Name="H1">` followed by a line break and `</TextStyle>`, the loop finds no element and childElements stays null. The result is the key "H1" and only the attribute on output, as it is now.

The loop runs while MoveToContent returns XmlNodeType.Element, and ReadOuterXml leaves the reader on the node after the element it has consumed. Two adjacent children are therefore both collected. MoveToContent passes over whitespace, comments and processing instructions. The ReadEndElement call already skips these today, so they remain accepted and remain dropped. Loose text is different: it ends the loop, and ReadEndElement throws as it does now. I leave that alone, because text directly inside a reference looks more like a damaged file than an extension.

For output I prefer WriteNode over a small XmlReader to WriteRaw. WriteRaw would paste the string without the writer knowing about it, so a child without a namespace could slip into a default namespace that is in scope where the reference is written. WriteNode passes the element through the writer, which then declares namespaces as needed. One limit remains: a prefix that is used only inside an attribute value or text, and is declared on an ancestor, is not carried along by ReadOuterXml. I accept that, because resolving it would require understanding the content.

I deliberately do not preserve unknown attributes. They do not break loading today, since ReadXml simply ignores them. Writing them back is also risky: the code that writes the surrounding element may add attributes of its own, such as a type marker, and a second attribute with the same name would make the writer throw. Child elements carry no such risk as long as they come after the Name attribute, and WriteXml keeps that order.

Both copy constructors have to take part, otherwise a copied document would lose on save what the loaded one kept. The one that takes a TextStyleRef can assign the array directly. The one that takes an ITextStyleRef has to test for TextStyleRef first, because the interface is not something I want to widen for this. Sharing the array between copies is safe, since ReadXml only ever replaces the reference and nothing changes the array's contents. The comment saying that only the key is copied becomes false, so it has to be reworded.

References built from a key string start without child elements. That suits the callers: TextRange applies a reference made from TextStyleLevel.P, and the text box code builds one from the UniqueKey of the chosen style. In both cases a different style is being named, and extra data attached to the old reference should not follow. Equality and hashing stay on the key alone, so two equal references may carry different child elements. I state this in the header comment, because anyone who merges equal references needs to know it.

The class is marked Serializable, so a new field would normally also enter the runtime serialization stream. I mark childElements as NonSerialized to keep that stream as it is. The price is that a reference which goes through that kind of serialization comes back with its key but without the child elements, which is no worse than what happens now. ReadXml also has to reset the field for an empty element, so that a reused instance does not keep children from an earlier read.

Tests should pin down the round trip with one child, with two adjacent children and with a namespaced child, each followed by a sibling element to prove that the reader stops in the right place. They should also check that whitespace-only and empty elements write just the attribute, that loose text still throws an XmlException, and that both copy constructors carry the child elements over. A last case should assert that references with the same key but different child elements are equal and hash alike.

@@ -2,8 +2,14 @@
  * Names a text style by a unique key string, stored in XML as a Name attribute. It equals any
  * ITextStyleRef with the same key, including two null keys. The hash comes from the key alone, so
  * equal references hash alike.
+ *
+ * Child elements of the XML element have no meaning here. They are kept as they were read and
+ * written back after the Name attribute, so that saving a document does not drop what a newer
+ * release or another tool stored there. They take no part in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +20,16 @@
     [Serializable]
     public sealed class TextStyleRef : ITextStyleRef, IXmlSerializable, IEquatable<ITextStyleRef>
     {
+        #region Fields
+
+        /// <summary>
+        /// The outer XML of each child element found by ReadXml, or null if there was none. The
+        /// array is never modified, so copies may share it.
+        /// </summary>
+        [NonSerialized]
+        private string[] childElements;
+
+        #endregion
 
         #region ITextStyleRef Members
 
@@ -26,9 +42,13 @@
         {
             UniqueKey = uniqueKey;
         }
+        /// <summary>
+        /// Copies the key and, if the other reference is a TextStyleRef, its kept child elements.
+        /// </summary>
         public TextStyleRef(ITextStyleRef that)
         {
             this.UniqueKey = that.UniqueKey;
+            this.childElements = (that as TextStyleRef)?.childElements;
         }
 
         public TextStyleRef()
@@ -36,11 +56,13 @@
         }
 
         /// <summary>
-        /// The copy options are not consulted; only the key is copied.
+        /// The copy options are not consulted; the key and the kept child elements are always
+        /// copied.
         /// </summary>
         public TextStyleRef(TextStyleRef other, CopyOptions copyOptions)
         {
             this.UniqueKey = other.UniqueKey;
+            this.childElements = other.childElements;
         }
 
         #endregion
@@ -59,21 +81,63 @@
 
             if (reader.IsEmptyElement)
             {
+                this.childElements = null;
                 reader.Read();
                 return;
             }
-            else
-            {
-                // Child content is not read, so only whitespace may come between the start tag and
-                // the end tag.
-                reader.Read();
-                reader.ReadEndElement();
-            }
+
+            // Child elements are kept for WriteXml. Loose text is not supported and makes
+            // ReadEndElement throw.
+            reader.Read();
+            this.childElements = ReadChildElements(reader);
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttribute("Name", this.UniqueKey);
+            WriteChildElements(writer, this.childElements);
+        }
+
+        /// <summary>
+        /// Reads sibling elements up to the first content node that is not an element. Returns
+        /// null if there are none.
+        /// </summary>
+        private static string[] ReadChildElements(XmlReader reader)
+        {
+            List<string> elements = null;
+
+            // MoveToContent skips whitespace, comments and processing instructions. ReadOuterXml
+            // leaves the reader on the node after the element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (elements == null)
+                {
+                    elements = new List<string>();
+                }
+
+                elements.Add(reader.ReadOuterXml());
+            }
+
+            return elements?.ToArray();
+        }
+
+        private static void WriteChildElements(XmlWriter writer, string[] elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (string element in elements)
+            {
+                // WriteNode, unlike WriteRaw, lets the writer declare namespaces as needed.
+                using (var stringReader = new StringReader(element))
+                using (var elementReader = XmlReader.Create(stringReader))
+                {
+                    writer.WriteNode(elementReader, false);
+                }
+            }
         }
 
         #endregion
